The pass over tableDokPrzerz looks up a matching tableAMDokOper row for each transfer row and then writes it back. When no operation matches, the linked fields are only blanked, yet the write to the operation table is still issued for that blank row. A transfer row without an operation should cause no write to tableAMDokOper at all, in any mode, while the transfer row itself is still handled as today. Rows that do match must behave as before. The lookup should also stop existing in several copies that can drift apart. Only this pass is in scope.

SaRekordy takes one tableDokPrzerz row at a time, fetches the first tableAMDokOper row that matches its RokS, group number and document number, and holds it in tableAMDokOperLink9. In Run, each of the three mode checks does its own operation on the main table and then calls tableAMDokOperLink9.Update(). Nothing between the lookup and that call asks whether the lookup found anything.

When HasRow(0) is false, the lookup resets the identity of the linked table and blanks its fields: RokS 0, an empty GrpNum, NR_dokumentu 0 and so on. That is sensible for display and for not carrying values over from the previous row. It also means that the Update in Run then works on an object which stands for no database row.

What Update does with a reset identity is decided in the runtime library. Probably it finds nothing to change and returns, but that still has to be checked, and this pass should not depend on it. Whatever the answer is, asking for a write to an operation that was never found is wrong from the point of view of the batch, because there is no PrzeTran to clear.

Take a transfer row with RokS.Rok 2010, SY_dokumentu_Z "FV" and NR_dokumentu 15, and suppose the operation exists. Under the present lines the row is read into tableAMDokOperLink9, and in update mode both tableDokPrzerz.Update() and tableAMDokOperLink9.Update() are called. Under the new lines exactly the same two calls happen in the same order, because the lookup records a match.

Now take the same year and group with NR_dokumentu 16 and no such operation. Today the linked fields become 0 and "" with a reset identity, and Update is called on them all the same. With the new lines the fields are blanked in the same way, operationFound is false, tableDokPrzerz.Update() still runs, and the linked Update is skipped.

The answer has to come from the lookup itself, since that is the only place that knows. I could infer it later from the blanked values, for instance by testing NR_dokumentu against 0, but a document number of 0 is a value the create branch itself searches with, so it is a poor marker for absence. Asking DataSource9tableAMDokOper.HasRow(0) again in Run would work too, but it would leak the null check on the source into the write loop. A private flag set beside the read is plainer.

The awkward part is that the lookup exists three times: in LoadTableRow9tableAMDokOper and inline in both branches of DataInitialize. Setting the flag in all three would mean keeping three copies in step, and a missed one would either suppress a legitimate write or let an empty one through. The inline copies bind the same six parameters, call ReinitSource and copy or blank the same ten items, so I fold them into the method that is already there.

The comment on the inline copy explains it by saying that the update handlers are detached at that point. That is a reason not to rely on the events, but it is no reason to repeat the body. Calling the method directly needs no handler at all. It writes only to the linked table and the flag, never to the key fields of tableDokPrzerz, so it cannot set off a second lookup either.

Both branches of DataInitialize finish with the lookup, so one call after them is enough. In the reading branch the keys have just come from the row. In create mode they have just been set to RokS 0, an empty group and document number 0, and the query is bound to those as it is now. The call sits before RegisterUpdateHandlers, which keeps the present order of lookup first and handlers attached afterwards.

There is a third case besides found and not found: DataSource9tableAMDokOper being null. The present inline code then skips both blocks, and Run still issues the linked write. I set operationFound to false at the very start of the method, before the null check, so a missing source counts as no match. It also stops a true left over from the previous transfer row from applying to the next one.

Because the flag lives in the method that the key-field handlers call, it also follows a reload caused by a change of RokS, NrDok or GrNr after the row was read. The linked fields and the flag are always refreshed together, so the write in Run reflects the row that is currently held and not the one found first. A return value used only by DataInitialize would have missed that path.

In Run I keep the three separate mode checks and guard the linked Update inside each one. Pulling it out into a single call below them would be shorter, but then it would also run when none of the three modes is active, which does not happen today. The main table's Insert, Update and Delete stay unconditional within their modes, and ApplicationEvents still runs for every row, matched or not.

ZamknieciePrzerzuty creates the pass through Provide and starts it with Run, and neither signature changes; the new field is private. The one difference it can notice is that unmatched transfer rows no longer lead to an Update on tableAMDokOper. Three comments need to follow: the class summary that says the linked row is written back, the lookup summary that says DataInitialize repeats the steps inline, and the note above the mode checks.

A test should run the pass over one matched and one unmatched transfer row and pin down that the main write happens for both and the operation write only for the first. The order matched, then unmatched, then matched is worth having, since it catches a stale flag in either direction. Create and delete mode deserve the same pair, along with a check that after an unmatched lookup the linked fields are still blank.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// Batch pass over tableDokPrzerz; each row's matching tableAMDokOper row is held in
 	/// tableAMDokOperLink9, whose PrzeTran is set to false before Run writes it back with Update.
+	/// When no operation matches, only the tableDokPrzerz row is written.
 	/// </summary>
 	public class SaRekordy
 	{
@@ -55,6 +56,11 @@
 		/// InitDatabase assigns it, which is why each user checks it first.
 		/// </summary>
 		private DataEngine DataSource9tableAMDokOper;
+		/// <summary>
+		/// True while tableAMDokOperLink9 holds a row that was really read; set by every lookup
+		/// and checked in Run before the linked row is written.
+		/// </summary>
+		private bool operationFound;
 		public TableAMDokOper tableAMDokOperLink9 = new TableAMDokOper();
 		public SaRekordy() {RegisterFields();}
 		public SaRekordy(ZamknieciePrzerzuty parentControl)
@@ -72,11 +78,14 @@
 		private void Update_GrNrTableDokPrzerz(Object sender, EventArgs e) {LoadTableRow9tableAMDokOper();}
 		/// <summary>
 		/// Refreshes tableAMDokOperLink9 from the current key fields of tableDokPrzerz by binding
-		/// the query parameters, re-running the query and copying only the first result row;
-		/// DataInitialize repeats the same steps inline.
+		/// the query parameters, re-running the query and copying only the first result row. It
+		/// also records in operationFound whether there was one. Used by the update handlers and
+		/// by DataInitialize.
 		/// </summary>
 		private void LoadTableRow9tableAMDokOper()
 		{
+			// Without a source nothing can match, and a match of the previous row must not linger.
+			operationFound = false;
 			if (DataSource9tableAMDokOper != null)
 			{
 				// Min and Max get the same value; the filter set in InitDatabase tests equality
@@ -95,7 +104,8 @@
 				// Only row 0 is used, so extra matches are ignored; with no match the else branch
 				// resets every linked field, so values from the previous main row are not carried
 				// over.
-				if (DataSource9tableAMDokOper.HasRow(0))
+				operationFound = DataSource9tableAMDokOper.HasRow(0);
+				if (operationFound)
 				{
 					DataRowView linkRow = DataSource9tableAMDokOper.ReadRow(0);
 					tableAMDokOperLink9.ReadIdentity(linkRow);
@@ -251,23 +261,27 @@
 			{
 				RowInitialize();
 				// The three mode checks are separate ifs, not else-if; in each one the main table
-				// gets its own operation, while the linked row is only updated.
+				// gets its own operation, while the linked row is only updated, and only when the
+				// lookup found one.
 				if (executionControl.IsCreateMode)
 				{
 					tableDokPrzerz.Insert();
-					tableAMDokOperLink9.Update();
+					if (operationFound)
+						tableAMDokOperLink9.Update();
 				}
 				
 				if (executionControl.IsUpdateMode)
 				{
 					tableDokPrzerz.Update();
-					tableAMDokOperLink9.Update();
+					if (operationFound)
+						tableAMDokOperLink9.Update();
 				}
 				
 				if (executionControl.IsDeleteMode)
 				{
 					tableDokPrzerz.Delete();
-					tableAMDokOperLink9.Update();
+					if (operationFound)
+						tableAMDokOperLink9.Update();
 				}
 				
 				executionControl.ApplicationEvents();
@@ -352,51 +366,6 @@
 				tableDokPrzerz.ReadRokS(row);
 				tableDokPrzerz.ReadNrDok(row);
 				tableDokPrzerz.ReadGrNr(row);
-				// Same lookup as LoadTableRow9tableAMDokOper, done here explicitly because the
-				// update handlers are detached at this point.
-				if (DataSource9tableAMDokOper != null)
-				{
-					DataSource9tableAMDokOper.AddQuery("RokSMin", tableAMDokOperLink9.PrepareRokS(tableDokPrzerz.RokS.Rok));
-					DataSource9tableAMDokOper.AddQuery("RokSMax", tableAMDokOperLink9.PrepareRokS(tableDokPrzerz.RokS.Rok));
-					DataSource9tableAMDokOper.AddQuery("GrpNumMin", tableAMDokOperLink9.PrepareGrpNum(tableDokPrzerz.GrNr.SY_dokumentu_Z));
-					DataSource9tableAMDokOper.AddQuery("GrpNumMax", tableAMDokOperLink9.PrepareGrpNum(tableDokPrzerz.GrNr.SY_dokumentu_Z));
-					DataSource9tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink9.PrepareNR_dokumentu(tableDokPrzerz.NrDok.NR_dokumentu));
-					DataSource9tableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOperLink9.PrepareNR_dokumentu(tableDokPrzerz.NrDok.NR_dokumentu));
-					DataSource9tableAMDokOper.ReinitSource();
-				}
-				
-				if (DataSource9tableAMDokOper != null)
-				{
-					if (DataSource9tableAMDokOper.HasRow(0))
-					{
-						DataRowView linkRow = DataSource9tableAMDokOper.ReadRow(0);
-						tableAMDokOperLink9.ReadIdentity(linkRow);
-						tableAMDokOperLink9.ReadRokS(linkRow);
-						tableAMDokOperLink9.ReadGrpNum(linkRow);
-						tableAMDokOperLink9.ReadNR_dokumentu(linkRow);
-						tableAMDokOperLink9.ReadPrzeTran(linkRow);
-						tableAMDokOperLink9.ReadRok(linkRow);
-						tableAMDokOperLink9.ReadMies(linkRow);
-						tableAMDokOperLink9.ReadSyDok(linkRow);
-						tableAMDokOperLink9.ReadKRST(linkRow);
-						tableAMDokOperLink9.ReadNrInw(linkRow);
-					}
-					
-					else
-					{
-						tableAMDokOperLink9.ResetIdentity();
-						tableAMDokOperLink9.RokS = 0;
-						tableAMDokOperLink9.GrpNum = "";
-						tableAMDokOperLink9.NR_dokumentu = 0;
-						tableAMDokOperLink9.PrzeTran = false;
-						tableAMDokOperLink9.Rok = 0;
-						tableAMDokOperLink9.Mies = 0;
-						tableAMDokOperLink9.SyDok = "";
-						tableAMDokOperLink9.KRST = 0;
-						tableAMDokOperLink9.NrInw = "";
-					}
-					
-				}
 				
 			}
 			
@@ -414,52 +383,11 @@
 				tableDokPrzerz.RokS.Rok = 0;
 				tableDokPrzerz.NrDok.NR_dokumentu = 0;
 				tableDokPrzerz.GrNr.SY_dokumentu_Z = "";
-				if (DataSource9tableAMDokOper != null)
-				{
-					DataSource9tableAMDokOper.AddQuery("RokSMin", tableAMDokOperLink9.PrepareRokS(tableDokPrzerz.RokS.Rok));
-					DataSource9tableAMDokOper.AddQuery("RokSMax", tableAMDokOperLink9.PrepareRokS(tableDokPrzerz.RokS.Rok));
-					DataSource9tableAMDokOper.AddQuery("GrpNumMin", tableAMDokOperLink9.PrepareGrpNum(tableDokPrzerz.GrNr.SY_dokumentu_Z));
-					DataSource9tableAMDokOper.AddQuery("GrpNumMax", tableAMDokOperLink9.PrepareGrpNum(tableDokPrzerz.GrNr.SY_dokumentu_Z));
-					DataSource9tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink9.PrepareNR_dokumentu(tableDokPrzerz.NrDok.NR_dokumentu));
-					DataSource9tableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOperLink9.PrepareNR_dokumentu(tableDokPrzerz.NrDok.NR_dokumentu));
-					DataSource9tableAMDokOper.ReinitSource();
-				}
-				
-				if (DataSource9tableAMDokOper != null)
-				{
-					if (DataSource9tableAMDokOper.HasRow(0))
-					{
-						DataRowView linkRow = DataSource9tableAMDokOper.ReadRow(0);
-						tableAMDokOperLink9.ReadIdentity(linkRow);
-						tableAMDokOperLink9.ReadRokS(linkRow);
-						tableAMDokOperLink9.ReadGrpNum(linkRow);
-						tableAMDokOperLink9.ReadNR_dokumentu(linkRow);
-						tableAMDokOperLink9.ReadPrzeTran(linkRow);
-						tableAMDokOperLink9.ReadRok(linkRow);
-						tableAMDokOperLink9.ReadMies(linkRow);
-						tableAMDokOperLink9.ReadSyDok(linkRow);
-						tableAMDokOperLink9.ReadKRST(linkRow);
-						tableAMDokOperLink9.ReadNrInw(linkRow);
-					}
-					
-					else
-					{
-						tableAMDokOperLink9.ResetIdentity();
-						tableAMDokOperLink9.RokS = 0;
-						tableAMDokOperLink9.GrpNum = "";
-						tableAMDokOperLink9.NR_dokumentu = 0;
-						tableAMDokOperLink9.PrzeTran = false;
-						tableAMDokOperLink9.Rok = 0;
-						tableAMDokOperLink9.Mies = 0;
-						tableAMDokOperLink9.SyDok = "";
-						tableAMDokOperLink9.KRST = 0;
-						tableAMDokOperLink9.NrInw = "";
-					}
-					
-				}
-				
-			}
-			
+			}
+			
+			// Called explicitly, for read and blank keys alike, because the update handlers are
+			// detached at this point.
+			LoadTableRow9tableAMDokOper();
 			RegisterUpdateHandlers();
 			return true;
 		}
